The ITR-1U acknowledgement does not treat the same kind of value the same way. Left-blank amounts print as 0 on some lines and as nothing on others, and an amount typed with commas is cut at the first comma on some lines. The "received with thanks" name has a double space when there is no middle name, and a stray leading space in the PAN or PIN shifts every box. Rework the filling so all seven amounts print as plain numbers, 0 when blank, names are single-spaced and the boxes line up. The rest of the acknowledgement should stay as it is.

The acknowledgement is built by moving to a bookmark and inserting text, over and over. That is fine for a value that is simply copied across, but three kinds of value need a little work first: the full name, the one-character boxes for PAN and PIN, and the amounts. Each of these is handled inline, and the inline handling has gaps.

The amounts show it most clearly. Ack1e, Ack1g and Ack1h go through Conversion.Val and then Conversions.ToString, while Ack1b, Ack1b1, Ack1f and Ack1i insert the text box contents untouched. So two figures on one document follow different rules, depending on which line they sit on.

A blank field makes that concrete. If txtITRUAddiTaxLia and txtITRUNetAmtPayable are both empty, Ack1f prints nothing and Ack1g prints 0. A reader of the acknowledgement cannot tell whether the empty line means zero or something that was missed.

Commas are worse, because the converted lines can print a wrong figure. Val stops reading at the first character it does not accept as part of a number, and a comma is such a character. With 12,500 in txtITRUNetAmtPayable, Ack1g prints 12, whereas the same text in txtITRUTotIncPartBTI prints 12,500 at Ack1b. Whether the form ever leaves commas in these boxes still has to be checked, but the conversion should not depend on that.

I want one rule for all seven: drop the commas, take the numeric value, print it as a plain number. FormatAckAmount does exactly that, keeping the same Val and ToString pair that three of the lines already use. A blank gives 0 everywhere, and 12,500 gives 12500 on every line.

The alternative is to go the other way and insert the raw text on all seven lines. That would avoid the truncation, but it would bring blanks to the three lines that print 0 today, and the document would then repeat whatever punctuation happens to be in the boxes. Since Val is already the choice for the net payable and the 140B tax, extending it is the smaller surprise.

There is a cost for the four lines that are raw today. A value such as 12500.50 comes out as 12500.5, 12500.00 becomes 12500, and 12,500 loses its comma. Text that does not start with a number prints 0 instead of itself. These boxes probably hold only computed or typed figures, so I accept that, but it is worth confirming that none of them ever shows a loss in brackets, because (500) would print as 0. A minus sign is fine: -500 stays -500.

The name on the ReceivedWithanks bookmark is put together from first, middle and last name with a fixed space between each pair, and Strings.Trim then cleans only the two ends. With Asha, an empty middle name and Rao, the result is Asha, two spaces, Rao. Trimming the whole string cannot help, because the surplus space is in the middle.

JoinAckName takes the parts, trims each one and adds a separator only between parts that have content. The same input gives Asha Rao with one space. A person with only one of the three names still gets that name with no padding, and a full set of three reads as before. I prefer this to collapsing double spaces afterwards, since it never creates them and does not touch spacing inside a part. The separate FirstName, MiddleName and LastName bookmarks are plain copies and need nothing.

The boxes are the largest stretch of code. PAN takes ten bookmark and insert pairs and PIN takes six, each differing only in a number that appears twice. The positions are counted from the raw text, so with a leading space before ABCDE1234F the first box receives the space, the tenth receives 4, and the final F never reaches the page. The form probably validates the PAN before this point, but a printed identifier should not hang on that.

FillAckBoxes takes the bookmark prefix, the value and the number of boxes, trims the value once and then fills box after box. Trimming in one place is much safer than in sixteen separate calls. The bookmark names come out as PAN1 to PAN10 and PIN1 to PIN6, so the Word template needs no change, and the boxes are still filled in the same order with the same character format.

A short value is worth a thought. Strings.Mid returns an empty string when the start lies past the end of the text, so a PIN of 56000 leaves the sixth box empty, just as it does today. I see no reason to stop the preview for that, because an incomplete entry is a matter for the form's own checks and not for the printing step.

The three helpers are private and static, as they need only what is passed to them, and they sit right after the preview method. AcknowledgementPreview keeps its signature, which matters because another part of this form calls it without arguments. I leave the direct copies, such as the address lines and the date, as they are: they have no rule to share, and wrapping them would only make the change harder to review. The saving and opening of the document also stay out of it.

Tests should pin the three rules rather than the Word file. For amounts: blank gives 0, 12,500 gives 12500, -500 stays -500. For names: an empty middle name gives a single space, and all three parts empty give an empty string. For boxes, one filled document with a padded PAN should show A in the first box and F in the tenth. It is also worth opening one acknowledgement with ordinary values by hand, to see that the boxes keep their bold nine-point look.

@@ -23,7 +23,7 @@
 			bookmarkNavigator.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(charFormat);
 			charFormat.FontSize = 9f;
 			bookmarkNavigator.MoveToBookmark("ReceivedWithanks");
-			bookmarkNavigator.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(JoinAckName(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("FirstName");
 			bookmarkNavigator.InsertText(txtFirstName.Text).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("MiddleName");
@@ -38,26 +38,7 @@
 			bookmarkNavigator.InsertText(cboReturnCode.Text).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("eAckNo");
 			bookmarkNavigator.InsertText(txtITRUAck.Text).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN1");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 1, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN2");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 2, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN3");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 3, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN4");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 4, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN5");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 5, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN6");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 6, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN7");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 7, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN8");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 8, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN9");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 9, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PAN10");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPAN.Text, 10, 1)).ApplyCharacterFormat(charFormat);
+			FillAckBoxes(bookmarkNavigator, charFormat, "PAN", txtPAN.Text, 10);
 			bookmarkNavigator.MoveToBookmark("FlatDoorBuilding");
 			bookmarkNavigator.InsertText(txtAddress1.Text).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("NameOfPremises");
@@ -70,18 +51,7 @@
 			bookmarkNavigator.InsertText(txtCity.Text).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("State");
 			bookmarkNavigator.InsertText(cboState.Text).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN1");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 1, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN2");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 2, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN3");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 3, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN4");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 4, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN5");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 5, 1)).ApplyCharacterFormat(charFormat);
-			bookmarkNavigator.MoveToBookmark("PIN6");
-			bookmarkNavigator.InsertText(Strings.Mid(txtPIN.Text, 6, 1)).ApplyCharacterFormat(charFormat);
+			FillAckBoxes(bookmarkNavigator, charFormat, "PIN", txtPIN.Text, 6);
 			string strIP = string.Empty;
 			System.Net.IPAddress[] ipHosts = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
 			for (int i = 0, loopTo = checked(ipHosts.Length - 1); i <= loopTo; i = checked(i + 1))
@@ -103,19 +73,19 @@
 			bookmarkNavigator.InsertText(txtFullName.Text).ApplyCharacterFormat(charFormat);
 
 			bookmarkNavigator.MoveToBookmark("Ack1b");
-			bookmarkNavigator.InsertText(txtITRUTotIncPartBTI.Text).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUTotIncPartBTI.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1b1");
-			bookmarkNavigator.InsertText(txtITRUtotInconLastValidRet.Text).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUtotInconLastValidRet.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1e");
-			bookmarkNavigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text))).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUAggTaxLiaRefundNotIssue.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1f");
-			bookmarkNavigator.InsertText(txtITRUAddiTaxLia.Text).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUAddiTaxLia.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1g");
-			bookmarkNavigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text))).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUNetAmtPayable.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1h");
-			bookmarkNavigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUTax140B.Text))).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUTax140B.Text)).ApplyCharacterFormat(charFormat);
 			bookmarkNavigator.MoveToBookmark("Ack1i");
-			bookmarkNavigator.InsertText(txtITRUTaxDue.Text).ApplyCharacterFormat(charFormat);
+			bookmarkNavigator.InsertText(FormatAckAmount(txtITRUTaxDue.Text)).ApplyCharacterFormat(charFormat);
 
 			document.Save(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4).ToString() + "_ITR1U_Ack.docx");
 
@@ -129,6 +99,46 @@
 			}
 		}
 
+		// Fills the one-character boxes prefix1, prefix2, ... from the trimmed value; boxes past its end stay empty.
+		private static void FillAckBoxes(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, Syncfusion.DocIO.DLS.WCharacterFormat format, string prefix, string value, int boxCount)
+		{
+			string boxText = Strings.Trim(value);
+			for (int i = 1; i <= boxCount; i++)
+			{
+				navigator.MoveToBookmark(prefix + i.ToString());
+				navigator.InsertText(Strings.Mid(boxText, i, 1)).ApplyCharacterFormat(format);
+			}
+		}
+
+		// Joins the name parts with single spaces, leaving out the blank ones.
+		private static string JoinAckName(params string[] parts)
+		{
+			string fullName = string.Empty;
+			foreach (string part in parts)
+			{
+				string namePart = Strings.Trim(part);
+				if (namePart.Length == 0)
+				{
+					continue;
+				}
+
+				if (fullName.Length > 0)
+				{
+					fullName += " ";
+				}
+
+				fullName += namePart;
+			}
+
+			return fullName;
+		}
+
+		// Plain number for the acknowledgement: commas are dropped and a blank amount gives 0.
+		private static string FormatAckAmount(string amountText)
+		{
+			return Conversions.ToString(Conversion.Val(amountText.Replace(",", string.Empty)));
+		}
+
 		private void sprclauseiv7provisio139iType_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
